SocketManager has no way to notice a gate that simply stops answering. While the connect attempt hangs, the caller hears nothing until the operating system gives up, and once connected a gate that goes silent without closing the connection is never reported at all.

Whoever creates the connection should be able to choose, in milliseconds, how long connecting may take and how long the gate may stay silent. When a limit runs out, the connection is closed and the usual Error event says which limit it was. Zero means no limit, negative values are refused with ArgumentOutOfRangeException, and code passing only address and port behaves as today.

The connection has two places where it waits on the other side, and neither has a bound that the caller can set. The first is client.Connect(ip, port), which returns when the connect succeeds or when the operating system decides that it has failed. The second is stream.Read in the reading loop, which returns when bytes arrive, returns 0 when the server closes, and throws when the socket breaks. If the gate loses power or a router in between drops packets, none of those three need happen, and the read just stays where it is.

That matters because the class comment promises an Error when the connection is lost. A peer that vanishes without closing is lost in every practical sense, yet the loop has no way to learn it. The gate's user sees a connection that looks healthy and delivers nothing. The slow connect is milder, since it does end, but the length of that wait belongs to the platform and not to the program.

I want both waits to be governed by limits given at construction, next to the address and port they belong to. The existing caller builds the object with new SocketManager(ip, port), subscribes to both events and then calls Start, so the two-argument constructor has to stay. It passes 0 and 0 to a new four-argument one, and 0 means no limit. I prefer an overload to optional parameters because the old signature then still exists as such. Settable properties would also work, but they invite changes after the reading has begun, when a new value would be picked up late or not at all.

For connecting, TcpClient has no timeout setting of its own, and ReceiveTimeout does not cover the connect. With a limit set I therefore use BeginConnect and wait on its handle for that many milliseconds. If the handle is signalled in time, EndConnect either completes normally or throws the real cause, for example a refusal, so an attempt that fails quickly still reports its own reason. With no limit the code calls client.Connect exactly as it does now.

When the wait runs out, the attempt is still under way and could succeed a moment later. Leaving it alone would mean telling the caller that the connect failed while an open connection lingers, so the socket has to be closed first. I close the underlying socket and not the TcpClient, which leaves the client in place for anything that still asks it about its state. The TimeoutException then goes into the catch that already surrounds the connect, so the failure needs no new event.

For silence, the simplest tool is ReceiveTimeout on the client, set just before the loop and only when a limit is given. A read that gets nothing in that time throws an IOException whose inner exception is a SocketException with the code TimedOut. The message of that exception is the platform's wording and would not tell the caller which limit ran out, so I translate it into a TimeoutException with a clear text. The surrounding code already copies ex.Message into reason and raises the Error through OnReceiveCompletedEvent, so the clear text reaches the caller unaided.

I put that translation around the read alone and not in the outer catch. The loop also raises OnReceiveCompletedEvent for each frame inside the same try, so an exception from a handler ends up there too. A handler that runs into a socket timeout of its own must not be reported as silence from the gate. Keeping the check next to the read avoids that confusion, and any other IOException is thrown on unchanged.

The socket is closed on this path as well. After a silence the read loop has ended, but the socket itself may still accept writes, and then commands could go out whose answers nobody reads. Closing it makes the reported loss true. One small impurity remains: TimedOut can also come from the network stack when the peer stops acknowledging data. With a silence limit set, that case gets the same text, which is slightly off about the cause but right that the connection is gone.

Take a connect limit of 3000 against an address that swallows packets. Today nothing is said until the system's own limit passes; with the new code the caller gets an Error after about three seconds with the text "no connection within 3000 ms". Take a silence limit of 30000 and a gate that sends five bytes of a header and then stops. Today the next read waits without end. With the new code the five bytes are kept as an unfinished frame, the next read fails after about 30 seconds, and the Error says "nothing received within 30000 ms".

The silence limit counts from the start of each read, so any byte starts it afresh, even one that completes no frame. A slow frame arriving in pieces therefore counts as life. Time spent in a handler does not count, because no read is pending then. A gate that is rightly quiet for long stretches needs a generous limit or none, and that is why no limit is the default.

A negative value deserves a refusal. WaitOne treats -1 as waiting forever and other negatives as errors, so letting them through would give odd results far from the mistake. Throwing from the constructor names the wrong argument at once. If OnDisConnect is called while a wait is running, the limit may still expire or the socket may fail under it, but the class comment's promise that no event follows must continue to hold; the new code adds no direct call to a handler, so everything still goes through Raise.

Tests can use a local listener that accepts and then sends nothing: with a short silence limit, an Error with the expected text should arrive, and with 0 none should arrive in the same period. A listener that sends single bytes at intervals below the limit should not trigger it. Negative arguments should throw for each of the two parameters. The connect limit is harder to test reliably, since it needs an address that never answers, so I would check at least that a refused connect under a generous limit still reports the refusal and not the timeout text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -10,7 +11,9 @@
     /// OnConnectedEvent tells whether the connect worked, and OnReceiveCompletedEvent hands on
     /// each whole frame (8-byte header with the body length in bytes 4 to 7, then the body) as
     /// it is completed from the stream, or an Error when the connection is lost. After
-    /// OnDisConnect no event is raised.
+    /// OnDisConnect no event is raised. Two optional limits bound the wait for the connect and
+    /// the silence of the gate; when one runs out the socket is closed and the same events
+    /// tell it as an Error.
     /// </summary>
     class SocketManager
     {
@@ -21,15 +24,36 @@
         private const int HEADER_LEN = 8;
         private readonly string ip;
         private readonly int port;
+        private readonly int connectTimeoutMs;
+        private readonly int idleTimeoutMs;
         private readonly List<byte> pending = new List<byte>();
         private readonly object sendLock = new object();
         private TcpClient client;
         private volatile bool closed;
 
         public SocketManager(string ip, int port)
-        {
+            : this(ip, port, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeoutMs limits the wait for the connect, idleTimeoutMs the time without any
+        /// byte from the gate, both in milliseconds; 0 sets no limit.
+        /// </summary>
+        public SocketManager(string ip, int port, int connectTimeoutMs, int idleTimeoutMs)
+        {
+            if (connectTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMs");
+            }
+            if (idleTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeoutMs");
+            }
             this.ip = ip;
             this.port = port;
+            this.connectTimeoutMs = connectTimeoutMs;
+            this.idleTimeoutMs = idleTimeoutMs;
         }
 
         private string EndPoint
@@ -61,7 +85,7 @@
         {
             try
             {
-                client.Connect(ip, port);
+                Connect();
             }
             catch (Exception ex)
             {
@@ -74,8 +98,12 @@
             {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[8192];
+                if (idleTimeoutMs > 0)
+                {
+                    client.ReceiveTimeout = idleTimeoutMs;
+                }
                 int read;
-                while (!closed && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                while (!closed && (read = ReadNext(stream, buffer)) > 0)
                 {
                     foreach (byte[] frame in TakeFrames(buffer, read))
                     {
@@ -91,6 +119,54 @@
         }
 
         /// <summary>
+        /// Connects, waiting no longer than connectTimeoutMs when that is set.
+        /// </summary>
+        private void Connect()
+        {
+            if (connectTimeoutMs == 0)
+            {
+                client.Connect(ip, port);
+                return;
+            }
+            IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+            {
+                throw GiveUp("no connection", connectTimeoutMs);
+            }
+            client.EndConnect(attempt);
+        }
+
+        /// <summary>
+        /// Reads the next bytes; when idleTimeoutMs is set and runs out, throws a TimeoutException.
+        /// </summary>
+        private int ReadNext(NetworkStream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                SocketException cause = ex.InnerException as SocketException;
+                if (idleTimeoutMs > 0 && cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw GiveUp("nothing received", idleTimeoutMs);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket, so that nothing goes on behind a reported loss, and returns the
+        /// exception that tells which limit ran out.
+        /// </summary>
+        private TimeoutException GiveUp(string what, int limitMs)
+        {
+            client.Client.Close();
+            return new TimeoutException(what + " within " + limitMs + " ms");
+        }
+
+        /// <summary>
         /// Adds what was read to the bytes kept from earlier reads and takes out every frame that
         /// is now whole; a partial frame stays for the next read.
         /// </summary>
